Building the scene fails badly when the robot or material setup drifts. A misspelt material name ends in a bare dictionary lookup error that does not say which part asked for it. If a part is added to or moved within the robot, the shop preview quietly wires its eyes or mouth to the wrong child. Either mistake should stop the build with a message that names the cause.

Two places in Build rest on data being exactly right, and neither says anything when it is not. Part converts each material name to a Material by indexing Colors[m] inside a lambda. A name that is not a key throws KeyNotFoundException from deep inside Array.ConvertAll. The message never names the part, and depending on the runtime it may not name the missing key either. The shop preview is wired by position: element.left_eye_object, right_eye_object and mouth_object come from GetChild(3), GetChild(5) and GetChild(7). The comment says Robot's order is what puts the eyes and mouth at those indices. Nothing checks that order. If it shifts, UI_3D_Element receives a leg, the screen or the rod and carries on without complaint. The cosmetic preview then looks wrong, with no hint why.

For the materials, I want the lookup to name the part, the missing material and the names that do exist, because the fix is almost always a typo against that short list. A small helper used inside the ConvertAll lambda does this with TryGetValue and a KeyNotFoundException that carries that text. It keeps the same exception type, so anything that catches it still works. The Part summary already says the lookup throws, and I reword it to say what the error now names. Making the object before the lookup stays as it is.

For the preview, I check the names at indices 3, 5 and 7 against "Left Eye", "Right Eye" and "Mouth" just before Instantiate. I check on robot rather than on the copy. Robot's names come straight from Make, so they are known. The comment already states that Instantiate copies children in order, and the copy probably keeps child names too, but checking the original avoids depending on that. A mismatch throws InvalidOperationException with the index, the name found and the name expected. An index past the last child still fails inside GetChild as it does today. With the current Robot the check passes, so Build and every test that calls it behave exactly as before.

Two examples. Part<Renderer>("Body", robot, "Robot Body", "Boundry") today throws only a generic key-not-found error. With the helper it throws "Part Body asks for material "Boundry", which is not in Colors; known: Robot Body, Boundary, Rod, Pixel Off, Pixel On". If someone inserts an "Antenna" part right after Screen, child 3 becomes Antenna. Today the preview's left eye is silently the antenna. With the check, Build throws "Robot child 3 is Antenna, not Left Eye; Robot's order must keep the eyes and mouth at 3, 5 and 7 for the shop preview".

A test should pin two things. Build still succeeds with the current layout. The material message contains both the part name and the bad key, so the diagnostic is not lost later.

@@ -45,13 +45,21 @@
 		return label;
 	}
 	/// <summary>
-	/// Each name must be a key of Colors, or the lookup throws; each call makes new materials, so
-	/// no two renderers share one.
+	/// Each name must be a key of Colors, or the lookup throws an error naming the part, the
+	/// material and the known names; each call makes new materials, so no two renderers share one.
 	/// </summary>
 	static T Part<T>(string name, GameObject parent, params string[] materials) where T : Renderer, new() {
 		T renderer = Make(name, parent).AddComponent<T>();
-		renderer.sharedMaterials = System.Array.ConvertAll(materials, m => new Material(m) { color = Colors[m] });
+		renderer.sharedMaterials = System.Array.ConvertAll(materials, m => new Material(m) { color = MaterialColor(name, m) });
 		return renderer;
+	}
+	static Color MaterialColor(string part, string material) {
+		Color color;
+		if(!Colors.TryGetValue(material, out color)) {
+			throw new KeyNotFoundException("Part " + part + " asks for material \"" + material
+				+ "\", which is not in Colors; known: " + string.Join(", ", Colors.Keys));
+		}
+		return color;
 	}
 	static readonly Dictionary<string, Color> Colors = new Dictionary<string, Color> {
 		{ "Robot Body", new Color(0.4f, 0.4f, 0.4f) },
@@ -199,6 +207,17 @@
 
 		shitter.ShopUI = Panel("ShopUI", canvas, "Shop: BuyDamage|BuySpeed|BuyGatlingGun|BuyInvicibility|BuyHidden|BuyHearts COUNT PRICE; "
 			+ "OBJECT Click on a cosmetic button; Preview and TrailPreview show looks; GoToPrevious");
+		// Robot's order is what puts the eyes and mouth at 3, 5 and 7; a part added or moved there
+		// fails here with the names, not later as a preview wired to a leg or the screen.
+		string[] faces = { "Left Eye", "Right Eye", "Mouth" };
+		int[] face_indices = { 3, 5, 7 };
+		for(int i = 0; i < faces.Length; i++) {
+			string found = robot.transform.GetChild(face_indices[i]).gameObject.name;
+			if(found != faces[i]) {
+				throw new System.InvalidOperationException("Robot child " + face_indices[i] + " is " + found + ", not "
+					+ faces[i] + "; Robot's order must keep the eyes and mouth at 3, 5 and 7 for the shop preview");
+			}
+		}
 		// Instantiate copies children in order, so Preview keeps the eyes and mouth at 3, 5 and 7;
 		// the copy stays a root until SetParent.
 		GameObject preview = Object.Instantiate(robot);
